The checks that run when the main menu opens depend on each other more than they should. One message entry with a missing field or an unreadable date stops the import, so every valid entry after it is lost. An answer from the update server that is refused for its size is never released. Setting old students inactive hangs off the release check's timer, although the two have nothing in common. Please make the checks independent and tidy: bad entries are skipped, every answer is released, and student deactivation keeps its own three-hour interval. Intervals, limits and silent failure stay as they are.

The message import loops over the children of the meldungen element and reads datum, text and typ straight from each node. A missing element makes the indexer return null, so the InnerText access throws, and a bad date makes DateTime.Parse throw. The catch that receives either exception sits outside the loop, so the first defective entry ends the whole import. The comment in the loop says as much: earlier messages stay imported, later ones never arrive.

Take three entries where the second has the datum 31.02.2024. Under the present lines the first entry is stored, the second throws a FormatException, and the third is never looked at. Because the timestamp is written before the request, the session waits an hour and then meets the same file with the same defect. As long as that entry stands in the file, the third message reaches nobody. With the new lines the first and third are stored and only the second is passed over.

The defect belongs to a single entry, so I want the decision made per entry. MeldungLesen takes a node and returns either a complete Meldung or null, and the loop continues on null. It checks the three elements for null and uses DateTime.TryParse with the same culture defaults that DateTime.Parse uses now. A date that is accepted today is therefore still accepted and gives the same value.

The obvious alternative is a try block inside the loop around everything. I decide against it because it also swallows failures of meldungAnlegen, one entry after the other. A malformed entry says nothing about its neighbours, whereas a message store that throws will probably throw for the next entry too. So a failure while storing still leaves the loop and ends in the outer catch, as it does today, and only defects in the entry itself are skipped.

The second weakness lies in how the answer is read. Both checks call GetResponse, throw a WebException if ContentLength is above 1000, and call response.Close only after reading the whole text. An answer that declares 1500 bytes is therefore refused without being closed, and so is one whose reading breaks off halfway. The connection behind it stays occupied until the garbage collector gets to it, and the number of connections to one host is limited.

With the new lines the same 1500-byte answer still leads to a WebException, and the caller still swallows it, but the using block releases the response on the way out. An answer of exactly 1000 bytes passes before and after, because the comparison stays a strict greater-than. An answer without a length header reports -1 and also passes, as now.

Since the two checks repeat the same sequence of timeouts, size test, reading and parsing, I put it in one place, XmlLaden, instead of adding using blocks twice. It receives the prepared request and not a file name. That way each check keeps its own line that builds the address, and the helper only knows how to fetch and parse. The timeouts of 3000 for both settings and the null XmlResolver move along with it unchanged.

The third point is the coupling in UpdatesPruefen. Its summary admits that it does two things, looking for a newer release and setting old students inactive, and both hang on Updater_LastCheck. Anyone who changes the interval of the release check also changes how often students are deactivated, without any hint in the name. Right below it stands SchuelerStatusPruefen, which makes the same AlteSchuelerInaktivSetzen call without interval or error handling.

I use that existing method for the job. It gets its own session key, SchuelerStatus_LastCheck, an interval of three hours and the try block that now sits inside UpdatesPruefen. Index calls it right after UpdatesPruefen, so the order within a request remains messages, release, students. Sharing the old key is not an option: UpdatesPruefen stamps it first, and the student check would then never find itself due.

For the user this looks almost the same as before. On the first opening of the menu in a session all three checks run, and the student check follows roughly every three hours. The two timestamps differ by as long as the release check takes, so on a later request just at the boundary one can be due while the other is not. That is harmless, since neither uses a result of the other.

With three checks the interval logic would stand in the class three times, so PruefungFaellig takes a session key and a number of hours. It returns false while the interval is running, otherwise it writes the current time and returns true. Writing the stamp before the work is deliberate and has to stay: a slow or failing server must not hold up every menu call. The keys Meldung_LastCheck and Updater_LastCheck keep their names and their DateTime values, so a running session carries on with what it has stored.

I turn the condition around for the early return, so the boundary deserves a look. With a message check at 10:00 and a request at exactly 11:00, the present test asks whether 11:00 is less than 11:00, which is false, so nothing runs. The new test asks whether 11:00 is greater than or equal to 11:00, which is true, and returns false. A moment later both versions run the check. A missing stamp counts as due in both.

Some things I leave alone on purpose. A skipped entry leaves no trace, which matches the silent catch blocks around it. Updater_NewVersion is still cleared before the request, so a failed release check shows no outdated notice. Whether meldungAnlegen recognises a message it already has still needs checking, but it is called once per valid entry and interval as before, so repeated entries are no new question. The comments that speak of two checks or of the shared task need adjusting so they stay true.

A test should pin down the import first: a file with a valid, a defective and another valid entry stores exactly two messages, once with a missing typ and once with an unreadable datum. It should also confirm that an exception from storing still ends the loop and does not reach the menu. For the answers, a declared length of 1001 has to be refused with the response disposed, while 1000 is read. Finally, a session with a fresh Updater_LastCheck but no SchuelerStatus_LastCheck has to run the student check alone.

@@ -1,11 +1,11 @@
 /*
  * Serves the start pages of an authenticated MVC app and points users to the page for their role.
  * Index sends users in the Schueler role to SchuelerIndex. Everyone else gets the main menu, whose
- * module icons are greyed by permission, plus two checks that are throttled per session.
+ * module icons are greyed by permission, plus three checks that are throttled per session.
  * SchuelerIndex builds an account overview for the logged-in student and fills the ViewBag with
- * select lists, each from a short-lived, disposed logic object. Meldungpruefen and UpdatesPruefen
- * share a pattern: they keep a timestamp in Session, fetch a small XML file from the configured
- * UpdateServer, and swallow any failure so the menu still renders.
+ * select lists, each from a short-lived, disposed logic object. Meldungpruefen, UpdatesPruefen and
+ * SchuelerStatusPruefen each keep their own timestamp in Session and swallow any failure so the
+ * menu still renders; the first two fetch a small XML file from the configured UpdateServer.
  */
 using lorleRix.DatenVertrag.Schuelerkonto;
 using lorleRix.DatenVertrag;
@@ -73,10 +73,11 @@
             if (rollefuer.Equals(Rolle.Schueler))
                 return SchuelerIndex(klassenid);
             // The order matters only for ViewBag and Session: icon flags first, then the throttled
-            // message and update checks, which may write to Session before the view reads it.
+            // message, update and student checks, which may write to Session before the view reads it.
             iconsAusgrauen();
             Meldungpruefen();
             UpdatesPruefen();
+            SchuelerStatusPruefen();
             return View();
         }
 
@@ -156,43 +157,18 @@
         /// </summary>
         private void Meldungpruefen()
         {
-            DateTime? lastcheck= (DateTime?)Session["Meldung_LastCheck"];
-            // The timestamp is stored before the request is made, so a failed or slow fetch also
-            // waits an hour before the next try. Example: a check at 10:00 blocks further checks
-            // until after 11:00.
-            if (lastcheck == null || lastcheck.Value.AddHours(1) < DateTime.Now)
-            {
-                Session["Meldung_LastCheck"] = DateTime.Now;
+            if (PruefungFaellig("Meldung_LastCheck", 1))
+            {
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["UpdateServer"] + "wordpress/wp-content/uploads/meldungen.xml");
-                    // Both timeouts are 3 seconds, which limits how long a slow server can hold up
-                    // the main menu.
-                    request.Timeout = 3000;
-                    request.ReadWriteTimeout = 3000;
-                    WebResponse response = request.GetResponse();
-                    // Rejects a response that declares more than 1000 bytes; a response with no
-                    // length header reports -1 and passes this check.
-                    if (response.ContentLength > 1000) throw new WebException();
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-                    string xml = sr.ReadToEnd();
-                    response.Close();
-
-                    XmlDocument doc = new XmlDocument();
-                    // Turning off the resolver keeps LoadXml from fetching DTDs or external
-                    // entities that the XML refers to.
-                    doc.XmlResolver = null;
-                    doc.LoadXml(xml);
+                    XmlDocument doc = XmlLaden(request);
 
                     foreach (XmlNode node in doc.SelectNodes("//meldungen/*"))
                     {
-                        Meldung meldung = new Meldung();
-                        // Each child of meldungen must have datum, text and typ elements; a
-                        // missing one or an unparsable date throws and ends the loop, and earlier
-                        // messages stay imported.
-                        meldung.ErstellungsDatum = DateTime.Parse(node["datum"].InnerText);
-                        meldung.Text = node["text"].InnerText;
-                        meldung.MeldungTyp = node["typ"].InnerText;
+                        // A defective entry is skipped; an error while storing ends the loop.
+                        Meldung meldung = MeldungLesen(node);
+                        if (meldung == null) continue;
                         new Meldungen(User.Identity.Name).meldungAnlegen(meldung);
                     }          
                 }
@@ -203,31 +179,19 @@
         }
 
         /// <summary>
-        /// Runs every three hours per session and does two things: it checks for a newer release,
-        /// then sets old students inactive.
+        /// Checks for a newer release at most once every three hours for each session.
         /// </summary>
         private void UpdatesPruefen()
         {
-            DateTime? lastcheck = (DateTime?)Session["Updater_LastCheck"];
-            if (lastcheck == null || lastcheck.Value.AddHours(3) < DateTime.Now)
-            {
-                Session["Updater_LastCheck"] = DateTime.Now;
+            if (PruefungFaellig("Updater_LastCheck", 3))
+            {
                 // Cleared first, so a failed check leaves no stale update notice from an earlier
                 // run.
                 Session["Updater_NewVersion"] = null;
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["UpdateServer"] + "wordpress/wp-content/uploads/branelia-7-Updater.xml");
-                    request.Timeout = 3000;
-                    request.ReadWriteTimeout = 3000;
-                    WebResponse response = request.GetResponse();
-                    if (response.ContentLength > 1000) throw new WebException();
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-                    string xml = sr.ReadToEnd();
-                    response.Close();
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(xml);
+                    XmlDocument doc = XmlLaden(request);
                     
                     string version = doc.SelectSingleNode("//Updater/LatestVersion").InnerText;
                     Version fileversion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -240,21 +204,84 @@
                 catch (Exception)
                 {
                 }
-
-                // Has its own try block, so it still runs when the update check fails, and its
-                // errors don't affect the stored update result.
+            }
+        }
+
+        /// <summary>
+        /// Sets old students inactive at most once every three hours for each session.
+        /// </summary>
+        private void SchuelerStatusPruefen()
+        {
+            if (PruefungFaellig("SchuelerStatus_LastCheck", 3))
+            {
                 try
                 {
                     new SchuelerVerwaltung(User.Identity.Name).AlteSchuelerInaktivSetzen();
                 }
-                catch (Exception){
-                }
-            }
-        }
-
-        private void SchuelerStatusPruefen()
-        {
-            new SchuelerVerwaltung(User.Identity.Name).AlteSchuelerInaktivSetzen();
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the check with this Session key is due, and then stores the current time.
+        /// </summary>
+        private bool PruefungFaellig(string schluessel, int stunden)
+        {
+            DateTime? lastcheck = (DateTime?)Session[schluessel];
+            if (lastcheck != null && lastcheck.Value.AddHours(stunden) >= DateTime.Now)
+                return false;
+            // The timestamp is stored before the check does its work, so a failed or slow check
+            // also waits the full interval before the next try.
+            Session[schluessel] = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches a small XML file; the response is released even if it is rejected or unreadable.
+        /// </summary>
+        private static XmlDocument XmlLaden(HttpWebRequest request)
+        {
+            // Both timeouts are 3 seconds, which limits how long a slow server can hold up the
+            // main menu.
+            request.Timeout = 3000;
+            request.ReadWriteTimeout = 3000;
+            using (WebResponse response = request.GetResponse())
+            {
+                // Rejects a response that declares more than 1000 bytes; a response with no
+                // length header reports -1 and passes this check.
+                if (response.ContentLength > 1000) throw new WebException();
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    // Turning off the resolver keeps LoadXml from fetching DTDs or external
+                    // entities that the XML refers to.
+                    doc.XmlResolver = null;
+                    doc.LoadXml(sr.ReadToEnd());
+                    return doc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one message entry; returns null if datum, text or typ is missing or the date is
+        /// unparsable.
+        /// </summary>
+        private static Meldung MeldungLesen(XmlNode node)
+        {
+            XmlNode datum = node["datum"];
+            XmlNode text = node["text"];
+            XmlNode typ = node["typ"];
+            DateTime erstellt;
+            if (datum == null || text == null || typ == null || !DateTime.TryParse(datum.InnerText, out erstellt))
+                return null;
+
+            Meldung meldung = new Meldung();
+            meldung.ErstellungsDatum = erstellt;
+            meldung.Text = text.InnerText;
+            meldung.MeldungTyp = typ.InnerText;
+            return meldung;
         }
     }
 }
